Every level's time limit is fixed by one rule, 15 seconds per task, so level 1 always gets 30 s and level 10 always gets 90 s. Nothing in the level table lets a single level be made tighter or looser without changing that rule for all of them. The player is also never told the limit before the timer starts. Each level should be able to carry its own time limit, falling back to today's per-task rule when none is given. The objective text should state the limit. A level table whose times do not match its levels should fail as soon as scenes are registered, not partway through building Game.

Today the Game builder loops over LevelTasks and makes one LevelOrganizer per entry. Inside that loop the time limit is written as `level.LevelTime = 15 * tasks.Length`, and the comment beside it says level 1 gets 30 s and level 10 gets 90 s. The 15 is a bare literal inside the loop. LevelTasks holds only tool names, so the table describing the ten levels has no way to say anything about time. To make one level harder or easier, someone would have to edit the loop and special-case an index, which is the opposite of what a level table is for.

The objective string has the same blind spot. It is built as "Level N: repair the car (tasks)", so for level 1 it reads "Level 1: repair the car (Wheel, Paint)". The player learns which tasks there are but not how long they have. While the limit follows one visible rule that is tolerable. Once levels can differ, the limit belongs in the text, because the player has no other way to see it.

I want the time to live beside the tasks as data, so I am adding a public LevelTimes array parallel to LevelTasks. It has one int per level, in the same order. An entry of 0 means "use the default rule", and the default rule becomes a named constant, SecondsPerTask = 15, instead of a literal in the loop.

I prefer the 0 fallback over writing out explicit seconds for every level. With explicit seconds, adding a task to a level's list would silently leave its time behind. With 0, the time keeps tracking the task count unless someone deliberately overrides it. For that reason every entry starts at 0, which keeps every level's limit exactly what it is now. The per-row comments record what each level currently gets: 30, 45, 60 or 90 s.

I considered turning LevelTasks into an array of small level records that hold both tasks and time. That reads nicely, but LevelTasks is public and typed string[][], and other code may well index it. Changing its shape is not a compatible change. A parallel array leaves LevelTasks untouched.

The price of a parallel array is that the two tables can drift apart in length. So the lookup lives in one place: a public static TimeLimit(int index) that returns LevelTimes[index] when it is positive and otherwise SecondsPerTask * LevelTasks[index].Length. Game calls it once per level and uses the result both for LevelTime and for the objective text. That way the number the timer gets and the number the player reads cannot disagree. Making TimeLimit public also gives a test, or any other part of the player that wants to show the limit, a single answer instead of repeating the rule.

For drift, a CheckLevels method runs at the top of Register. It throws System.InvalidOperationException in three cases. The first is when LevelTimes.Length differs from LevelTasks.Length. The second is when an entry is negative. The third is when TimeLimit(i) comes out at zero or less, which can only happen if a level has no tasks and no override. Without the length check, a short LevelTimes would throw an IndexOutOfRangeException from inside Game after half the scene was built, with no hint of the cause. A long LevelTimes would simply be ignored, and the extra times would quietly do nothing.

Register is the right place for the check. It is called once after Engine.Reset, before Splash is loaded. A bad table therefore stops the player before any scene exists, and the message names the table or the level.

I write the exception type fully as System.InvalidOperationException rather than adding `using System;`. The Named helper constrains T to `Object`, which here means UnityEngine.Object. Importing System would make that name ambiguous and break the helper. The qualified name avoids touching the imports at all.

The check does not touch the task lists themselves. The LevelTasks summary says each level lists two to six tool names, matching the six rows Game makes, but validating tool names or row counts is a separate concern from the time limit, so I leave it alone. The only task-related condition I test is the one the time rule depends on: a level with zero tasks and a 0 entry would get a limit of 0 seconds.

Two examples show the change. For level 1 today, tasks are Wheel and Paint. The present lines give LevelTime 30 and the objective "Level 1: repair the car (Wheel, Paint)". With the new lines and LevelTimes[0] at 0, TimeLimit(0) is 15 * 2 = 30. LevelTime stays 30 and the objective becomes "Level 1: repair the car (Wheel, Paint) in 30 s".

For level 10, with all six tools, the present lines give 90. If someone later sets LevelTimes[9] to 120, TimeLimit(9) returns 120, LevelTime becomes 120, and the objective ends "… Hammer) in 120 s". If someone sets it to -5, Register throws before any scene is built, with "Level10 has a negative time limit: -5".

The loop already computes the LevelTime value as an int, so assigning the int from TimeLimit changes nothing about its type. I store it in a local `time` once per iteration so both uses share the same value.

Several comments have to change along with the code. The one in the loop that says "15 s per task" now says the time comes from LevelTimes, falling back to 15 s per task. The example objective in its comment gains the " in 30 s" ending. The LevelTasks summary points to LevelTimes for each level's limit. The Register summary mentions the table check. The Game summary mentions that the levels get their limits from the table.

A test should pin down several things. With the shipped tables, TimeLimit gives 30, 30, 30, 45, 45, 45, 60, 60, 60, 90 for the ten levels, so nothing changes for players except the objective wording. Setting one entry overrides only that level. The objective text ends with the same number that LevelTime receives. Register throws for a shorter LevelTimes, for a negative entry, and for an empty task list paired with a 0 entry.

@@ -15,7 +15,8 @@
 	public static readonly string[] Tools = { "Wheel", "Paint", "Engine", "Sticker", "Light", "Hammer" };
 	/// <summary>
 	/// Ten levels, one per Level button in MainMenu; each lists two to six tool names, and six is
-	/// the number of task rows and checks that Game makes.
+	/// the number of task rows and checks that Game makes. Each level's time limit is in
+	/// LevelTimes, at the same index.
 	/// </summary>
 	public static readonly string[][] LevelTasks = {
 		new[] { "Wheel", "Paint" },
@@ -29,12 +30,47 @@
 		new[] { "Engine", "Wheel", "Light", "Paint" },
 		new[] { "Wheel", "Paint", "Engine", "Sticker", "Light", "Hammer" },
 	};
-
-	/// <summary>
-	/// Called after Engine.Reset, which clears the table; Player then loads Splash first.
+	/// <summary>
+	/// The time limit a level gets when its LevelTimes entry is 0: this many seconds per task.
+	/// </summary>
+	public const int SecondsPerTask = 15;
+	/// <summary>
+	/// One entry per level, in LevelTasks order, giving that level's time limit in seconds. An
+	/// entry of 0 keeps the default of SecondsPerTask for each task, so one level can be given a
+	/// tighter or looser limit without changing the others, and a level whose task list changes
+	/// keeps a matching time unless it is overridden here.
+	/// </summary>
+	public static readonly int[] LevelTimes = {
+		0, // Level1: 2 tasks, 30 s
+		0, // Level2: 2 tasks, 30 s
+		0, // Level3: 2 tasks, 30 s
+		0, // Level4: 3 tasks, 45 s
+		0, // Level5: 3 tasks, 45 s
+		0, // Level6: 3 tasks, 45 s
+		0, // Level7: 4 tasks, 60 s
+		0, // Level8: 4 tasks, 60 s
+		0, // Level9: 4 tasks, 60 s
+		0, // Level10: 6 tasks, 90 s
+	};
+
+	/// <summary>
+	/// The time limit in seconds of the level at index (0 for Level1): its LevelTimes entry, or
+	/// SecondsPerTask for each of its tasks when that entry is 0.
+	/// </summary>
+	public static int TimeLimit(int index)
+	{
+		int time = LevelTimes[index];
+		return time > 0 ? time : SecondsPerTask * LevelTasks[index].Length;
+	}
+
+	/// <summary>
+	/// Called after Engine.Reset, which clears the table; Player then loads Splash first. The
+	/// level tables are checked before any scene is registered, so a LevelTimes that does not fit
+	/// LevelTasks stops the player at once rather than partway through building Game.
 	/// </summary>
 	public static void Register()
 	{
+		CheckLevels();
 		Engine.RegisterScene("Splash", Splash);
 		Engine.RegisterScene("Loading", () => Make("Spinner").AddComponent<LoadingAnim>());
 		Engine.RegisterScene("MainMenu", MainMenu);
@@ -93,7 +129,8 @@
 
 	/// <summary>
 	/// Builds the UI first, then the managers, camera, players, car, task spots and the ten levels,
-	/// wiring each field from objects made earlier in this method.
+	/// wiring each field from objects made earlier in this method; each level's time limit comes
+	/// from TimeLimit.
 	/// </summary>
 	static void Game()
 	{
@@ -229,16 +266,19 @@
 		{
 			LevelOrganizer level = Make("Level" + (i + 1), mission.gameObject, false).AddComponent<LevelOrganizer>();
 			string[] tasks = LevelTasks[i];
+			int time = TimeLimit(i);
 			level.objective = objective;
-			// For level 1 this is "Level 1: repair the car (Wheel, Paint)", written to the
-			// objective text that all levels share.
-			level.LevelObjective = "Level " + (i + 1) + ": repair the car (" + string.Join(", ", tasks) + ")";
+			// For level 1 this is "Level 1: repair the car (Wheel, Paint) in 30 s", written to
+			// the objective text that all levels share, so the player reads the same limit the
+			// timer gets.
+			level.LevelObjective = "Level " + (i + 1) + ": repair the car (" + string.Join(", ", tasks) + ") in " + time + " s";
 			level.LevelTasks = tasks;
 			level.taskList = rows.Take(tasks.Length).ToArray();
 			level.TaskCompCheck = clicks.checks.Take(tasks.Length).ToArray();
 			level.taskWorkingPanel = working;
-			// 15 s per task: level 1 gets 30 s and level 10 gets 90 s.
-			level.LevelTime = 15 * tasks.Length;
+			// From LevelTimes, or SecondsPerTask (15 s) per task when its entry is 0: with the
+			// entries at 0, level 1 gets 30 s and level 10 gets 90 s.
+			level.LevelTime = time;
 			level.joystick = clicks.Joystick;
 			level.dummy = marker;
 			level.Secondplayer = second;
@@ -330,4 +370,21 @@
 		a.runtimeAnimatorController = Named<RuntimeAnimatorController>(name);
 		return a;
 	}
+
+	/// <summary>
+	/// Throws when LevelTimes does not give exactly one entry per level, when an entry is
+	/// negative, or when a level would get no time at all (no tasks and an entry of 0).
+	/// </summary>
+	static void CheckLevels()
+	{
+		if (LevelTimes.Length != LevelTasks.Length)
+			throw new System.InvalidOperationException("LevelTimes has " + LevelTimes.Length + " entries but LevelTasks has " + LevelTasks.Length + " levels");
+		for (int i = 0; i < LevelTimes.Length; i++)
+		{
+			if (LevelTimes[i] < 0)
+				throw new System.InvalidOperationException("Level" + (i + 1) + " has a negative time limit: " + LevelTimes[i]);
+			if (TimeLimit(i) <= 0)
+				throw new System.InvalidOperationException("Level" + (i + 1) + " has no tasks and no time limit");
+		}
+	}
 }
